The level test only checks the step from level 1 to level 2. The next step, from level 2 to level 3, is never checked: its threshold, the single level-up event, the window and that level's coin bonus. It is also never checked whether a reached level and its bonus survive a save and a reload without the bonus being paid a second time. The same checks should run for both steps, from a clean start at the lower level. Two comments point to other tests by line number; they should point to the code by what it is.

The level test today loads a fresh game and walks the player from level 1 to level 2. First it adds experience up to one point short of `Threshold(2)` and checks that the change event fired once and the level-up event not at all. Then it adds the last point, runs ten frames, and checks the level, the two counters, the visible `LevelUpWindow`, and that the coin count rose by exactly the coin entries of `PlayerExperience.getBonus(2)`. Last, it adds one more point inside the level and checks that only the change event fired. All of it is written with the literals 1 and 2, so only the first threshold is ever exercised.

That leaves a gap. `Threshold` reads `PlayerExperience.instance.types[level - 1].experience`. With level 2 only the second entry of that list is compared against a level change, and only level 2's bonus is checked. A mistake that shows only from the second level-up on would pass unseen: an off-by-one in how the list is read for higher levels, a bonus looked up for the wrong level, or a level-up event that fires again for a level already passed. The bonus also has another side the test never looks at. The coins are paid once on the way up, and nothing shows that a save followed by a load keeps them without paying them again.

I want the same test to run for the step into level 2 and the step into level 3. A `[Theory]` with `InlineData(2)` and `InlineData(3)` does that. Each literal 1 becomes `level - 1`, each literal 2 becomes `level`, and the event counts stay as they are, because they count only what happens after the handlers are attached. Level 3 is already known to exist, since the save test and the server test both read `Threshold(3)`. I do not go higher, because I do not know how long the list of types is.

The harder part is the start. For level 3 the player has to begin at level 2, in the same clean state a fresh player is in at level 1. Adding `Threshold(2)` inside the test and carrying on would leave the level-2 window open, so the check that no window shows one point short would fail for the wrong reason. It would also mix the level-2 bonus into the coins being counted. So I bring the player up, run ten frames so the level-up and its bonus are fully handled, save with `saveNow(true, false, "test")`, and load again. The save test already shows that a level comes back after such a save and load. A reload builds the game afresh, so the window should start hidden, which the test now asserts for every start level. I put this in a small helper next to `Threshold`. For level 1 it only loads, so the case for level 2 starts exactly as the test does today.

I take the coin count and attach the two handlers after that reload, not before. Then the counters and the coin baseline see only the step under test, whatever the reload does with the events. The start level is asserted after the reload, so a helper that fails to reach it fails there and not in some later tuple.

The one-point-short step computes `Threshold(level) - Player.instance.experience - 1`. That stays right when the starting experience is not zero. Take level 3: the helper leaves the player with at least `Threshold(2)`, and the add brings the total to `Threshold(3) - 1`. Today's case for level 2 gives (1, 1, 0) at that point. The new case for level 3 gives (2, 1, 0), and after the last point and ten frames it gives (3, 2, 1), with the coins risen by the coin entries of `getBonus(3)`. One edge case remains. If the level-2 bonus carried so much experience that the player were already at `Threshold(3)`, the amount would be negative. The assert on the start level catches the worse form of that, since the player would not be at level 2. The tuple right after the add catches the rest.

Then the new ending. After the in-level point the test saves and loads again, runs ten frames, and checks three things: the level is still `level`, the coins are still `coins + bonus`, and the window does not show. The frames matter, because the existing check only counts the bonus after frames have run. If a reload could set off the payment again, it would most likely happen there. Checking that the window is hidden after the reload also pins down that a level reached before the save does not count as a new level-up when the game loads.

I thought of writing a second test method for level 3 instead of a theory. It would copy every line with other numbers, and the two copies would drift apart. I also thought of reaching level 3 in a single call from level 1. How many level-up events that fires, and which bonuses it pays, is not something the test can state with confidence, so I leave it out. Each step is taken from a clean reload, one threshold at a time.

I leave the save test and the server test alone. The server test's zipped profile must hold exactly `Threshold(2)` of experience, as its comment says, because it was saved right after the addition on a fresh player. The helper runs frames before saving, and a level-up bonus could carry experience, so using the helper there could change that number. The save test's `Player.AddExperience(Threshold(3))` on a fresh player also does what it should without help.

Two comments point at lines by number. `Threshold` says "The test at 156 shows", and the restore in the server test mentions "the items serialized at 205". Both numbers shift once the helper goes in above them. I reword them to name what they mean: the level test, and the items serialized above. The `Threshold` comment also says one point less "still leaves level 1". That is true only for level 2, so it becomes "leaves level n-1", which both cases of the theory now show.

The comments inside the level test mention "level 2" and the tuple (2, 3, 1). I reword them in terms of the level under test, so they describe both cases. The comment on the new helper says only what it does: bring the player up, let the level-up run its course, save and reload. It says nothing about how `Play.Load` treats static handlers.

What the test pins down afterwards, for each of the two steps: the level changes exactly at `Threshold(level)` and not one point earlier. The level-up event fires once, the window shows, and the bonus is that level's. A save and a reload keep the level and the coins, pay no bonus a second time, and open no window. The test keeps its name, so anything that filters tests by name still finds it. xUnit simply reports two cases under that name.

No other test changes behaviour. The case for level 2 makes the same assertions as before, in the same order, with one more assert on the hidden window at the start and the reload checks at the end. Each case still runs in its own Guid folder, so the save the helper writes never reaches another test.

@@ -42,10 +42,24 @@
 
 	static int Threshold(int level)
 	{
-		// The list is indexed from zero, so level n reads entry n-1. The test at 156 shows that
+		// The list is indexed from zero, so level n reads entry n-1. The level test shows that
 		// the value is the total experience at which level n is reached: one point less still
-		// leaves level 1.
+		// leaves level n-1.
 		return PlayerExperience.instance.types[level - 1].experience;
+	}
+
+	// Loads the game with the player at the start of the given level. Above level 1 a fresh
+	// player is brought up to the threshold, the level-up and its bonus run their course in ten
+	// frames, and the game is saved and loaded again, so the test starts with no window open.
+	void LoadAtLevel(int level)
+	{
+		Play.Load(save);
+		if (level == 1)
+			return;
+		Player.AddExperience(Threshold(level));
+		Scene.Frames(10);
+		Profile.instance.saveNow(true, false, "test");
+		Play.Load(save);
 	}
 
 	[Fact]
@@ -94,34 +108,48 @@
 		Assert.NotEmpty(PlayerEntities.getEnteties());
 	}
 
-	[Fact]
-	public void LevelChangesAtTheThresholdsAndTheLevelUpFiresOnce()
-	{
-		Play.Load(save);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelChangesAtTheThresholdsAndTheLevelUpFiresOnce(int level)
+	{
+		// The player starts at the level below, loaded afresh, so the counters and the coins
+		// taken here see only the step into the level under test.
+		LoadAtLevel(level - 1);
 		int changes = 0, ups = 0, coins = PlayerItems.itemCount(PlayerItems.coinName);
 		Player.ExperienceChangeEvent += () => changes++;
 		Player.LevelUpEvent += () => ups++;
-		Assert.Equal(1, Player.instance.level);
-
-		// One point short of level 2: the experience event fires, the level-up event does not, and
-		// no window shows.
-		Player.AddExperience(Threshold(2) - Player.instance.experience - 1);
-		Assert.Equal((1, 1, 0), (Player.instance.level, changes, ups));
+		Assert.Equal(level - 1, Player.instance.level);
+		Assert.False(GUID.instance.LevelUpWindow.visible);
+
+		// One point short of the level: the experience event fires, the level-up event does not,
+		// and no window shows.
+		Player.AddExperience(Threshold(level) - Player.instance.experience - 1);
+		Assert.Equal((level - 1, 1, 0), (Player.instance.level, changes, ups));
 		Assert.False(GUID.instance.LevelUpWindow.visible);
 
 		Player.AddExperience(1);
 		// Ten frames are run before the window and the coin bonus are checked.
 		Scene.Frames(10);
-		Assert.Equal((2, 2, 1), (Player.instance.level, changes, ups));
+		Assert.Equal((level, 2, 1), (Player.instance.level, changes, ups));
 		Assert.True(GUID.instance.LevelUpWindow.visible);
-		// The coin count must rise by exactly the coin entries of level 2's bonus.
-		int bonus = PlayerExperience.getBonus(2).Where(b => b.typeName == PlayerItems.coinName).Sum(b => b.count);
+		// The coin count must rise by exactly the coin entries of the reached level's bonus.
+		int bonus = PlayerExperience.getBonus(level).Where(b => b.typeName == PlayerItems.coinName).Sum(b => b.count);
 		Assert.Equal(coins + bonus, PlayerItems.itemCount(PlayerItems.coinName));
 
-		// Experience within the same level fires only the change event, so the counts go to (2, 3,
-		// 1).
+		// Experience within the same level fires only the change event, so the counts go to
+		// (level, 3, 1).
 		Player.AddExperience(1);
-		Assert.Equal((2, 3, 1), (Player.instance.level, changes, ups));
+		Assert.Equal((level, 3, 1), (Player.instance.level, changes, ups));
+
+		// The bonus is paid once: after a save and a reload, and ten more frames, the level and
+		// the coins stay as they were and no level-up window shows.
+		Profile.instance.saveNow(true, false, "test");
+		Play.Load(save);
+		Scene.Frames(10);
+		Assert.Equal(level, Player.instance.level);
+		Assert.Equal(coins + bonus, PlayerItems.itemCount(PlayerItems.coinName));
+		Assert.False(GUID.instance.LevelUpWindow.visible);
 	}
 
 	[Fact]
@@ -210,7 +238,7 @@
 			np.StartCoroutine(z.load(NetworkProfile.profURI, "p2"));
 			Until(() => z.doneNorm);
 			Assert.Equal(Threshold(2), (int)new JSONObject(z.loaded["profile"]).GetField("experience").n);
-			// Restoring p3 must bring back level 3, the items serialized at 205, and MyFarm true.
+			// Restoring p3 must bring back level 3, the items serialized above, and MyFarm true.
 			np.StartCoroutine(np.doloadMyProfile(null, "p3"));
 			Until(() => Player.instance.level == 3);
 			Assert.Equal(3, Player.instance.level);
